An addressbook info request can only search one provider. If a client sends a list of provider IDs as the request's provider value, the whole list is turned into a single meaningless ID. A client that wants to search several addressbooks must therefore send one request per provider and combine the pages itself.

Let the provider value also be a list of IDs, answered with one paged result. Repeated IDs count once, an empty list means every provider available to the client, and a null entry is reported as an error. Requests with a single provider, or none, must behave as they do today.

The info handler reads the paging values and a provider from the request, then calls GetEntriesPaged. The provider ends up in a string variable, and the call wraps that string in a new list with exactly one element. So the service call already takes a list of provider IDs; the restriction to one comes entirely from how the handler reads the request.

The cause is the expression that picks the provider. When the provider key is present it calls ToString on whatever value is there. That is right for a string, but for a collection it yields the name of the type. Nothing fails at that point, so the service is simply asked for a provider that almost certainly does not exist.

Take a request whose provider value arrives as an object array holding "a" and "b". Under the present lines ToString gives "System.Object[]", and GetEntriesPaged receives a list with that one text in it. Under the new lines the array is walked and the service receives a list with "a" and "b", together with the same page, rows, filters and token ID as before.

I keep the existing provider key and let its value take a second shape, instead of introducing another key beside it. Two keys would need a rule for requests that carry both, and the current key has no useful meaning for a collection today. A client that sends a plain string is unaffected, because a string still becomes a list of one.

Another option is to accept a separated string such as "a,b". I reject it because an ID may itself contain the separator, and a request that works today would then silently change its meaning. A real list has no such ambiguity and needs no escaping rule.

I also decide against looping over the providers and calling GetEntriesPaged once for each. Page and rows would then apply to every provider separately, and the handler would have to merge items, re-sort them and add up row counts. With a single call, the service sees the full set of providers and the paging values once. How it orders entries across providers is its own matter and probably deserves a quick check.

The main trap in telling a list from a single value is that a string is itself enumerable. Testing only for IEnumerable would split the provider "ab" into "a" and "b". The new method therefore rules out strings first and treats only other enumerable values as lists. Anything that is not enumerable, a number for example, still goes through ToString as it does now.

An empty list needs a defined meaning. Falling back to the first provider would make it the same as leaving the key out, which gains nothing, while searching everything the client has is a useful request that otherwise requires fetching the provider list first. So an empty list expands to the IDs that GetProviders returns for the client's token. If there are none, the method throws with a clear message, so the service is never asked to search an empty set.

Repeated IDs are dropped while the order of first appearance is kept. A list of "a", "b", "a" becomes "a", "b". I do not want to depend on the service to ignore duplicates, since otherwise entries or row counts could be doubled. The lists are short, so a Contains check on the list being built is enough.

Null values come in two kinds. A provider key whose value is null makes ToString throw today, and it still does, with the same exception reaching the same catch. A null inside a list is a new situation, so I give it its own message. Skipping it would be dangerous: a list holding only a null would become empty and suddenly mean every provider, which is much wider than what the client wrote.

The default for a missing key stays as it is. It still takes the first ID from GetProviders for the token, and First still throws when there are none, so the client gets the same error text. The lookup of the IDs moves into a small method because the empty list needs it too, and the handler then puts that first ID in a list of one so that both branches produce the same type.

Error handling needs nothing new. The provider reading happens where the old expression stood, inside the handler's try, so the new exceptions go to the client as an ErrorInfo with their message. A null page still returns without a reply, however many providers were named. The header comment describes the request handling, so it should also state what the provider value may be.

One thing to confirm is the type in which a client's array arrives. Any array or ordinary collection works, since only IEnumerable is required. If an array with string keys is decoded into a dictionary instead, walking it would yield pairs and not IDs. That is no worse than the present result, but it is worth knowing. It also needs checking that FromAsObject copes with a provider value that is not a string, because the filter is built from the same request.

Tests should use a fake addressbook service that records the provider list it receives. They should pin a plain string giving one ID, a missing key giving the first available ID, a list of two arriving intact and in order, and duplicates collapsing. They should also cover an empty list expanding to all available IDs, the error when none are available, and the error for a null entry. A multi-character string such as "ab" belongs there as well, because it guards the string exclusion that is easiest to lose later.

@@ -4,8 +4,13 @@
  * when a client is removed. Both handlers ignore requests from clients whose security token does
  * not allow information queries. Otherwise they query the addressbook service with the token's ID
  * and send the result, or an error, back to the same client.
+ *
+ * The provider value of an addressbook info request is either a single provider ID or a list of
+ * IDs that are searched together. An empty list stands for every provider available to the
+ * client, and a request without a provider value searches the first available one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VelneZa.Client.Clients;
@@ -81,6 +86,13 @@
             }
         }
 
+        // Returns the IDs of the providers available to the client's token, in the order in which
+        // the service reports them.
+        private List<string> GetAvailableProviderIds(RTMPClient rtmpClient)
+        {
+            return addressbookService.GetProviders(rtmpClient.SecurityToken.ID).Select(provider => provider.Id).ToList();
+        }
+
         private void RtmpClientOnGetAddressbookInfoRequestReceived(object sender, AsObjectArgs e)
         {
             RTMPClient rtmpClient = sender as RTMPClient;
@@ -100,9 +112,10 @@
                 var dictionary = args.GetProperties();
                 AddressbookFilter filters = args.FromAsObject<AddressbookFilter>();
 
+                // The paging values are passed on once for the whole request, however many
+                // providers it names.
                 int rows = 20;
                 int page = 0;
-                string provider = string.Empty;
 
                 // When a key is present but not an integer, TryParse leaves the variable at 0, so
                 // it is reset: rowsPerPage "abc" gives 20 rows and pageNumber "abc" gives page 0,
@@ -115,10 +128,11 @@
 
                 // Without a provider key the first provider for this token is used; First throws
                 // when there are none, and the catch reports that to the client as an error.
-                provider = dictionary.ContainsKey("provider") ? dictionary["provider"].ToString() :
-                    addressbookService.GetProviders(rtmpClient.SecurityToken.ID).First().Id;
+                List<string> providerIds = dictionary.ContainsKey("provider") ?
+                    GetRequestedProviderIds(dictionary["provider"], rtmpClient) :
+                    new List<string>() {GetAvailableProviderIds(rtmpClient).First()};
 
-                var pageResult = addressbookService.GetEntriesPaged(new List<string>() {provider}, page, rows, true, filters, rtmpClient.SecurityToken.ID);
+                var pageResult = addressbookService.GetEntriesPaged(providerIds, page, rows, true, filters, rtmpClient.SecurityToken.ID);
 
                 // A null page sends no reply.
                 if (pageResult == null)
@@ -134,5 +148,43 @@
                 rtmpClient.ErrorOccured(new ErrorInfo(string.Format("An error occured while querying the addressbook: {0}", etc.Message)));
             }
         }
+
+        // Turns the provider value of an addressbook info request into the IDs to search. The
+        // exceptions thrown here are reported to the client by the calling handler.
+        private List<string> GetRequestedProviderIds(object providerValue, RTMPClient rtmpClient)
+        {
+            // A string is enumerable as well, but it is one ID and not a list of characters.
+            IEnumerable values = (providerValue is string) ? null : providerValue as IEnumerable;
+
+            if (values == null)
+                return new List<string>() {providerValue.ToString()};
+
+            var providerIds = new List<string>();
+
+            foreach (object value in values)
+            {
+                // Skipping a null entry could leave the list empty, which would widen the search
+                // to every provider.
+                if (value == null)
+                    throw new ArgumentException("The provider list contains an empty entry.");
+
+                string providerId = value.ToString();
+
+                // A repeated ID is searched only once.
+                if (!providerIds.Contains(providerId))
+                    providerIds.Add(providerId);
+            }
+
+            if (providerIds.Count > 0)
+                return providerIds;
+
+            // An empty list asks for every provider available to the client.
+            List<string> availableIds = GetAvailableProviderIds(rtmpClient);
+
+            if (availableIds.Count == 0)
+                throw new InvalidOperationException("No addressbook provider is available.");
+
+            return availableIds;
+        }
     }
 }
